Swapping party members in the pause menu gives no feedback. After the first A press on a slot, nothing on screen shows which slot is waiting to be swapped. Pressing B to back out of a half-made swap also throws the player out of character selection entirely, so they must re-open the party page to try again.

The menu should mark the slot picked first until the swap completes or is cancelled. B should first cancel a pending swap and keep the player on the party list. Only a B with nothing pending should return to the top list. Closing the menu should leave no swap pending and no marker showing.

In CharacterSelect with nextState set to Party, the first A on a slot stores the member ID in partyMemberChosenID and the slot in partyMemberChosenPos, and raises isPartyMemberChosen. The second A swaps the two entries in GameManager.instance.partyMember, redraws through UpdateMainStats and lowers the flag. Nothing visible changes between those two presses. The shared myCursor moves on with the stick, so once the player steps away from the first slot there is no hint of which one is held. The B handler in the same state also does two jobs at once: it drops the pending swap and sends the menu back to Idle with characterCursor reset.

There is also a small inconsistency. The summary on isPartyMemberChosen says the chosen slot and ID are both -1 when nothing is pending. After a completed swap only the flag is lowered, so partyMemberChosenPos and partyMemberChosenID keep stale values. This is harmless today, because every read is behind the flag, but the feature adds a cancel path, so I want one place that clears all of it.

I plan an optional serialized GameObject, partySwapMarker, that is positioned on the first chosen slot's button the same way myCursor is placed: the button's x and y with the marker's own z. It is shown on the first A. One private helper clears the flag, sets both stored values to -1 and hides the marker. That helper runs after a completed swap, on a B with a swap pending, and in CloseMenu.

I considered reusing myCursor to mark the chosen slot, for example by freezing it. But the cursor must keep moving so the player can pick the second slot, so a separate object is needed. I also considered recolouring the chosen Button. That would touch whatever colours the scene author has set, and the button would have to be restored on every exit path, while a dedicated marker is simply hidden.

The marker must be optional. The example scene builds the menu in code and never assigns such an object. Every use of it is guarded by a null check, so there the swap works exactly as before, with the only difference being the new B behaviour. The Android and non-Android paths are untouched because the marker has nothing to do with myMenuButton.

Take partyMember = [3, -1, 5]. Today, A on slot 0 then B leaves with the menu in Idle, characterCursor at 0 and the swap dropped. To retry, the player re-enters the party page and starts over. With the change, A on slot 0 shows the marker over characterButtons[0] and stores 3 and 0. B then hides the marker, resets the stored values to -1 and lowers the flag, and the menu stays in CharacterSelect with the cursor where it was. A second B, with nothing pending, goes to Idle and resets characterCursor as before. A on slot 0 then A on slot 2 still gives [5, -1, 3], and now also hides the marker and leaves both stored values at -1.

On the edge cases: isPartyMemberChosen can only become true while nextState is Party, so the new B branch never changes behaviour for the status or equip pages. There B still goes straight to Idle. Picking the same slot twice still leaves the party unchanged and now also clears the marker. Closing the menu runs the same clearing helper before moving to Close. So if the menu is closed by some other route mid-swap, a reopened menu starts with no stale selection and no marker on screen. The marker is not moved when the cursor moves, because it tracks the held slot, not the current one. The two A branches are an if/else-if, so one press cannot both pick and complete a swap.

The comments above the Party case and the B handler need to describe the marker and the two-step B. A test should cover several things. The marker is active and sits at the chosen button's x and y after the first A. After a completed swap the party order is swapped, the marker is inactive and both stored values are -1. A B with a swap pending keeps myMenuState at CharacterSelect and clears the selection. A B without a pending swap moves to Idle. CloseMenu clears a pending swap. With no marker assigned, none of these paths throws.

@@ -98,6 +98,12 @@
     public Image statusImage;
     private int partyMemberChosenID = -1;
     private int partyMemberChosenPos = -1;
+    /// <summary>
+    /// Optional marker placed on the slot picked first in a party swap, so the player can see which
+    /// slot is waiting. When it is not assigned, swaps work without it.
+    /// </summary>
+    [SerializeField]
+    private GameObject partySwapMarker;
 
     [Header("Inventory")]
     // Inventory
@@ -326,23 +332,25 @@
                                 }
                                 break;
                             case MenuState.Party:
-                                // The first A on a slot remembers it, and the second A swaps the
-                                // member IDs of the two slots and redraws the party. With
-                                // partyMember = [3, -1, 5], A on slot 0 then slot 2 gives [5, -1,
-                                // 3]. Picking an empty slot second moves the member into it, and
-                                // picking the same slot twice leaves it unchanged.
+                                // The first A on a slot remembers it and marks it, and the second A
+                                // swaps the member IDs of the two slots, redraws the party and
+                                // clears the mark. With partyMember = [3, -1, 5], A on slot 0 then
+                                // slot 2 gives [5, -1, 3]. Picking an empty slot second moves the
+                                // member into it, and picking the same slot twice leaves it
+                                // unchanged.
                                 if (Input.GetButtonDown("A") && !isPartyMemberChosen)
                                 {
                                     partyMemberChosenID = GameManager.instance.partyMember[i];
                                     partyMemberChosenPos = i;
                                     isPartyMemberChosen = true;
+                                    ShowPartySwapMarker(characterButtons[i]);
                                 }
                                 else if (Input.GetButtonDown("A") && isPartyMemberChosen)
                                 {
                                     GameManager.instance.partyMember[partyMemberChosenPos] = GameManager.instance.partyMember[i];
                                     GameManager.instance.partyMember[i] = partyMemberChosenID;
                                     UpdateMainStats();
-                                    isPartyMemberChosen = false;
+                                    CancelPartySwap();
                                 }
                                 break;
                         }
@@ -365,13 +373,16 @@
                     StartCoroutine(CursorCo());
                 }
 
-                // B returns to the top list and drops any half-made swap.
+                // With a half-made swap pending, B only drops it and stays on character selection.
+                // With nothing pending, B returns to the top list.
                 if (Input.GetButtonDown("B")) {
-                    myMenuState = MenuState.Idle;
-                    characterCursor = 0;
-                    isPartyMemberChosen = false;
-                    partyMemberChosenID = -1;
-                    partyMemberChosenPos = -1;
+                    if (isPartyMemberChosen) {
+                        CancelPartySwap();
+                    }
+                    else {
+                        myMenuState = MenuState.Idle;
+                        characterCursor = 0;
+                    }
                 }
                 break;
             case MenuState.EquipPage:
@@ -450,7 +461,32 @@
         if (Application.platform == RuntimePlatform.Android) myMenuButton.SetActive(true);
         GameManager.instance.isMenuOpen = false;
         itemCharChoice.SetActive(false);
+        CancelPartySwap();
         myMenuState = MenuState.Close;
+    }
+
+    /// <summary>
+    /// Drops a half-made party swap: the flag is lowered, the chosen slot and ID go back to -1 and
+    /// the marker, if any, is hidden.
+    /// </summary>
+    private void CancelPartySwap() {
+        isPartyMemberChosen = false;
+        partyMemberChosenID = -1;
+        partyMemberChosenPos = -1;
+        if (partySwapMarker != null) {
+            partySwapMarker.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the marker on the given slot button, keeping the marker's own z, and shows it.
+    /// </summary>
+    private void ShowPartySwapMarker(Button slot) {
+        if (partySwapMarker == null) {
+            return;
+        }
+        partySwapMarker.transform.position = new Vector3(slot.transform.position.x, slot.transform.position.y, partySwapMarker.transform.position.z);
+        partySwapMarker.SetActive(true);
     }
 
     /// <summary>
